Make the database conversion safe when two processes start on the same local database at once. Today the stored version is read once, before any transaction begins, and every item is judged by that number. If both processes read the old version, the second one runs scripts that the first has already committed: creating the tables then throws, and data statements could be applied twice. Each version must be applied exactly once, and the later process should carry on normally. A start with nothing to convert should still take no write lock.

Convert makes sure DBVERSION exists, reads MAX(VER) into ver, and then walks the items, skipping each one whose Ver is at or below ver. Only for an item that is due does it open a transaction, bind the shared command to it and run the scripts. The decision to run an item is therefore made before the transaction starts, from a number that was read without any lock. Nothing looks at DBVERSION again before the scripts run.

That order is harmless with one process and wrong with two. The transaction makes each item atomic, so no process ever sees half of version 1. It does not protect the decision that led to the transaction. Between the SELECT and BeginTransaction another process can commit the same item, and the value held in ver goes stale without any sign of it.

Take a new database and two processes, A and B. Both find DBVERSION empty, so both hold ver as 0. A begins its transaction, creates the tables, stores 1 and commits. B was waiting for the lock and now gets it, still holding 0. Its check was 1 <= 0, which is false, so it goes on to CREATE TABLE SHIFTS. That statement has no IF NOT EXISTS and the table is already there, so it throws out of Convert. The database is fine, yet B's setup fails.

The failure of version 1 is at least loud. An item can also carry data statements, and a plain INSERT into a table without a unique key would simply succeed a second time. A later version that only adds rows would then leave them doubled, with DBVERSION looking perfectly correct. I want this settled in the loop itself, so that nobody who writes a future item has to think about it.

The cure is to read the version again once the write lock is held, and to decide from that second value. In the example, B waits at the start of its transaction, gets the lock after A's commit, and reads 1. The check becomes 1 <= 1, which is true, so the loop continues and no script runs. Leaving the using block disposes the transaction without a commit, which rolls back a transaction that has written nothing. B then finishes normally.

This only works if the lock is really taken at the start of the transaction. In System.Data.SQLite, BeginTransaction without an argument uses the connection's default isolation level, and a connection string can change that default. Serializable issues BEGIN IMMEDIATE, which reserves the right to write at once, while ReadCommitted gives a deferred transaction that locks nothing until its first statement. Under a deferred transaction both processes could still read 0 side by side. I therefore pass IsolationLevel.Serializable explicitly, which needs the System.Data import, instead of relying on how the connection is configured.

I considered adding IF NOT EXISTS to every CREATE statement and decided against it. It would silence B's exception, but it would do nothing for data statements. It would also hide a genuine mismatch, such as a table that exists with the wrong columns while the stored version is still 0. The strict statements are useful precisely because they complain about that, so they stay as they are, and the comment above them explains why the version is checked again.

Another option is to open the transaction first and read the version only inside it. That is simpler, but it takes the write lock on every start, although nearly all starts have nothing to convert. A register that starts while another process is writing would have to wait for no reason. I keep the first read as a cheap filter: with 1 stored, the filter sees 1 <= 1, skips the item and opens no transaction, exactly as now. Only a start that seems to have work pays for the lock and the second read.

Since the version is now read in two places, the query and its NULL handling move into ReadVersion, so both reads treat an empty table as 0 in the same way. The DELETE and INSERT move into WriteVersion, next to it. That keeps all access to the DBVERSION row together, and the comments there can say which of the two needs the lock. WriteVersion still clears the parameters before and after, because the same command runs the next item's scripts. The SQL text and the single-row rule do not change.

A few edges deserve thought. If A fails and rolls back, B gets the lock, reads 0 and applies the item itself, which is the right outcome. If A belongs to a newer release and has stored a higher version, B takes that number into ver and skips every item up to it. If A holds the lock longer than the connection's busy timeout, B still gets an exception from BeginTransaction. That wait exists today as well, and I am not changing its length.

Setup calls Convert with no arguments and uses no result, so the signature stays and the caller needs no change. What it notices is that a simultaneous start no longer throws. A script that fails for any other reason still throws through Convert as before, and its transaction is still not committed. The stored data keeps its form: one row in DBVERSION holding the highest applied version.

A test should pin the interleaving down without depending on luck. One connection can create an empty DBVERSION, begin an immediate transaction and insert version 1 without creating any tables. Convert then runs on another thread, and the first connection commits after giving it time to reach the lock. Convert must return without an exception, and SHIFTS must not exist, which proves that the item was skipped because of the second read. Two plainer cases belong beside it: an empty database ends with one DBVERSION row holding 1, and a second call changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Brings the local database up to the newest schema. The applied version is kept in DBVERSION;
  * each DBConvertItem above it runs, in version order, its Scripts and then its Datas in one
- * transaction, and the version is raised after each.
+ * transaction, and the version is raised after each. Processes that start together on the same
+ * database take turns: each item is applied by one of them, and the others find it done.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 
 namespace CashRegister.DB.Setup.Convert
@@ -20,7 +22,8 @@
             var v1 = new DBConvertItem(1);
             // These CREATE statements have no IF NOT EXISTS, so they can only succeed on a
             // database whose stored version is below 1; on existing tables they throw, and the
-            // uncommitted transaction is not applied.
+            // uncommitted transaction is not applied. Convert therefore reads the version again under
+            // the write lock before running them, in case another process has just created the tables.
             v1.Scripts.Add(@"CREATE TABLE SHIFTS (ID integer primary key autoincrement, SHIFTID integer, DATEBEG datetime, DATEEND datetime,
                 ODRFO text, ONAME text, TAXTIN text, TAXNAME text, RROFISCAL integer, RROLOCAL integer)");
             v1.Scripts.Add(@"CREATE TABLE CHECKHEAD (ID integer primary key autoincrement, SHIFTID integer, UID text, DOCTYPE integer, VER integer,
@@ -54,6 +57,39 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the version stored in DBVERSION, or 0 when none is stored yet. Another process
+        /// may raise it at any moment unless the caller holds the write lock.
+        /// </summary>
+        private static int ReadVersion(SQLiteCommand cmd)
+        {
+            cmd.CommandText = "SELECT MAX(VER) FROM DBVERSION";
+            var res = cmd.ExecuteScalar();
+            // MAX over an empty table yields NULL, which comes back as DBNull; that and null both
+            // mean version 0, so every item runs.
+            return res == null || res == System.DBNull.Value ? 0 : System.Convert.ToInt32(res);
+        }
+
+        /// <summary>
+        /// Stores the version of an item; runs in the same transaction as the item's scripts, so a
+        /// failure leaves the previous version in place.
+        /// </summary>
+        private static void WriteVersion(SQLiteCommand cmd, int ver)
+        {
+            // DBVERSION keeps a single row: the old row is deleted and the new version inserted.
+            cmd.CommandText = "DELETE FROM DBVERSION; INSERT INTO DBVERSION (VER) VALUES (@VER)";
+            // Parameters are cleared before and after, so the next item's scripts do not carry a
+            // leftover VER parameter.
+            cmd.Parameters.Clear();
+            cmd.AddParamValue("VER", ver);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Runs every item above the stored version. Several processes may do this on the same
+        /// database at once; each item is still applied only once.
+        /// </summary>
         public static void Convert()
         {
             // The using block closes the connection after the conversion and also when a script
@@ -65,36 +101,31 @@
                     // Created on first run, so a new database holds no row and reads as version 0.
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS DBVERSION (VER integer not null)";
                     cmd.ExecuteNonQuery();
-                    cmd.CommandText = "SELECT MAX(VER) FROM DBVERSION";
-                    var res = cmd.ExecuteScalar();
-                    // MAX over an empty table yields NULL, which comes back as DBNull; that and
-                    // null both mean version 0, so every item runs.
-                    int ver = res == null || res == System.DBNull.Value ? 0 : System.Convert.ToInt32(res);
+                    // A first look without the write lock: most starts have nothing to convert and
+                    // should not have to wait for other writers to find that out.
+                    int ver = ReadVersion(cmd);
 
                     foreach (var item in GetItems())
                     {
                         // Items at or below the stored version are skipped; e.g. with version 1
                         // stored, v1 is skipped and nothing runs.
                         if (item.Ver <= ver) continue;
-                        using (var tr = conn.BeginTransaction())
+                        // Serializable takes the write lock at once, so a second process waits here
+                        // until the first has committed or rolled back.
+                        using (var tr = conn.BeginTransaction(IsolationLevel.Serializable))
                         {
                             // The shared command must be bound to the transaction, or its
                             // statements would not run inside it.
                             cmd.Transaction = tr;
+                            // Another process may have applied the item since the first look; only
+                            // the version read under the lock decides.
+                            ver = ReadVersion(cmd);
+                            if (item.Ver <= ver) continue;
                             // Schema scripts run before data statements, so the data can go into
                             // tables the same item just created.
                             foreach (var sql in item.Scripts) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
                             foreach (var sql in item.Datas) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
-                            // DBVERSION keeps a single row: the old row is deleted and the new
-                            // version inserted in the same transaction, so a failure leaves the
-                            // previous version in place.
-                            cmd.CommandText = "DELETE FROM DBVERSION; INSERT INTO DBVERSION (VER) VALUES (@VER)";
-                            // Parameters are cleared before and after, so the next item's scripts
-                            // do not carry a leftover VER parameter.
-                            cmd.Parameters.Clear();
-                            cmd.AddParamValue("VER", item.Ver);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
+                            WriteVersion(cmd, item.Ver);
                             // Commit makes the item's schema, data and version permanent together;
                             // an exception before it leaves that item unapplied and leaves
                             // Convert, so later items do not run.
